The payment tests leave the money side thin. The two-installment test only looks for the installment number in each complement, so a wrong previous balance, paid amount, remaining balance or related invoice would pass. The payment helper can only pay one order, so no test made through it covers a payment shared by several invoices. We want each installment's amounts and invoice verified, installments shown to be counted per invoice when a customer has two, and a payment split over two invoices shown to reduce that customer's debt in full without touching another customer's. Existing checks must stay.

The installment test pays an invoice of 232 with 100 and then 132, stamps a complement for each payment, and searches the returned XML for the installment number as a piece of text. That is its only look at the complement's content. The figures that make an installment meaningful, namely what is owed before it, what it pays and what remains, go unread, and so does the identity of the invoice being paid.

A concrete case shows the hole. Suppose the second complement says installment 2 but carries 232 as the previous balance and 100 as the remaining one. Under the present lines the search for the number 2 succeeds and the test passes, although the document contradicts the first installment. What I want expected there is a previous balance of 132, a payment of 132 and a remainder of 0, all on the same invoice.

The second gap sits in PagarAsync. It takes one orden and one importe, and it posts a Detalles collection holding exactly one CrearDetallePagoDTO. The request shape plainly allows several lines, yet no payment made through this helper can have more than one. A customer settling two invoices with one transfer is an ordinary event, and the helper has no way to express it.

For the complement I prefer reading the XML to adding more text searches. Separate searches for each attribute prove only that every value appears somewhere, not that they sit together on one related document. Parsing the XML and turning each DoctoRelacionado into a small record gives one comparison that covers invoice, installment and the three amounts at once, and Assert.Single adds that the complement relates nothing else. System.Xml.Linq is part of the platform, so the only new requirement is an import.

The record compares amounts as decimals, so a remainder written as 0.00 or as 0 is accepted equally. That is deliberate, because I care about the figures here and not about their scale. The existing search for the installment number stays, since it pins the literal text of that attribute and an integer conversion is slightly more forgiving. Both checks run over the same downloaded string, so the XML is fetched once per payment.

I match the element by its local name and ignore the prefix and namespace. The test then does not depend on which prefix the server chooses, while the attribute names remain exact. If an attribute is absent, the conversion throws and the test fails, which is the right outcome for a complement missing a balance.

In the installment test both payments exist before the first complement is stamped. That makes the new figures more demanding than they look: the first complement has to say 232, 100 and 132 even though the invoice already has payments for its whole total. A server that derived the remainder from every registered payment would give 0 at that point. I keep that sequence, because it is what the test does today and it is the harder arrangement.

Stronger figures on one invoice still leave a question about counting. With a single invoice, numbering per customer and numbering per invoice give the same answer. So I want a case with two orders of the same customer, each invoiced and then paid in part, 100 on the first and 50 on the second. Correct results are installment 1 for both, with remainders of 132 and 182. A count kept by customer would call the second one installment 2, and a balance kept by customer would not start from 232.

That case stamps live, as the installment test does, so the stamp itself probably puts the invoice on the order and no shortcut is needed. It relies on OrdenAsync accepting an existing clienteId and on two invoices being stamped in one company. Both probably hold, since the helper already has the parameter and each request takes a folio, but the first run should confirm them.

For the shared payment, I make PagarAsync accept any number of order and amount pairs, look up the invoice link of each order, and post one detail line per pair. The four-argument form stays as a thin forwarder, so PagarAsync(http, empresa, orden, 100m) still means one line of 100 and the current calls need no rewording. The two forms cannot be confused by the compiler, because a tuple does not convert to a Guid. A payment has one ClienteId, so the helper takes it from the first pair, and its summary says that all the orders must belong to one customer.

The debt check then uses three invoices: two for one customer and one for another customer of the same company. Before any payment the first customer owes 464. A single payment of 232 on one invoice and 100 on the other must bring that to 132, while the other customer still owes 232. Counting only the first line would leave 232, and counting only the second would leave 364, so the unequal amounts tell either mistake from the right answer. The starting figure matters too, since it proves both invoices are in the report before money is taken off.

The total alone cannot say where each amount goes, because any split of 332 over the two invoices gives the same 132. For that reason I also read the payment back from the payments list and require its detail lines to name exactly the two orders. I sort both sides, as the sequence of the lines is not the subject. This does not prove the amount on each line, and I accept that limit instead of relying on a detail property I have not checked.

I considered stamping the complement of the shared payment as well and leave it out. FacturarPago is asked with one OrdenId next to the PagoId, so what it should relate when the payment spans two orders is a matter of server behaviour that needs checking first. Writing an expectation now would mean guessing the contract. A fully settled customer in the debt report is left out for the same reason: whether the answer is a zero or an empty response still has to be established.

Some comments need to follow. The opening description says all amounts come from one order, which stops being true once a test invoices several, so it should speak of 232 per order. The remark that PagarAsync creates one line per payment also has to be narrowed to the payments of that test. Nothing in the server changes, and if one of the new figures fails, the place to look is how balances are computed, not the expectation, because the values follow directly from 232 less what is paid.

@@ -4,14 +4,16 @@
  * the stamping job in-process. Payments are saved with freshly created bank records and posted
  * through the payments endpoint; their complements are then stamped and checked in the XML the
  * server returns. Every helper opens its own scope on the fixture's service provider, so each one
- * reads the previous helper's data from the database. The amounts all follow from the one order: a
- * 232 total, less whatever payments a test makes.
+ * reads the previous helper's data from the database. Every order is built alike, so the amounts all
+ * follow from its 232 total: a test that invoices several orders is owed 232 for each, less whatever
+ * payments it makes.
  */
 using System.Net;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json.Nodes;
+using System.Xml.Linq;
 using Brimezo.Server.Contexts;
 using Brimezo.Server.Helpers;
 using Brimezo.Shared.DTOs;
@@ -91,23 +93,48 @@
         // FacturarAsync needs no comoProduccion.
         var (http, empresa) = await EmpresaAsync(pruebas: false);
         var orden = await OrdenAsync(empresa);
-        await FacturarAsync(http, orden);
+        var factura = await FacturarAsync(http, orden);
         // The two payments sum to the 232 total, and the array order is the order they are stamped
         // in below.
         Guid[] pagos = [await PagarAsync(http, empresa, orden, 100m), await PagarAsync(http, empresa, orden, 132m)];
 
         // As the payments list (/cuentasXcobrar) does: the order comes from the listed payment's detail lines.
         var lista = await http.GetFromJsonAsync<List<Pago>>($"api/Pagos/rango-fechas?pagina=1&clienteId={await ClienteDeAsync(orden)}");
-        // Zip pairs the first payment with installment 1 and the second with 2, so the expected
-        // numbering follows the order of stamping.
-        foreach (var (pago, parcialidad) in pagos.Zip([1, 2]))
-        {
-            // Takes the first detail line that carries an order; PagarAsync creates one line per
-            // payment, pointing at this order.
+        // Zip pairs each payment with the document its complement must relate. Numbering and
+        // balances follow the order of stamping: 232 goes down to 132, and 132 to 0.
+        DocumentoPagado[] esperados = [new(factura, 1, 232m, 100m, 132m), new(factura, 2, 132m, 132m, 0m)];
+        foreach (var (pago, esperado) in pagos.Zip(esperados))
+        {
+            // Takes the first detail line that carries an order; each of these payments has a
+            // single line, pointing at this order.
             var detalle = lista!.Single(x => x.PagoId == pago).DetalledePagos.First(x => x.OrdenId.HasValue);
             var complemento = await http.PostAsJsonAsync("api/Factura/FacturarPago", new Factura { OrdenId = detalle.OrdenId!.Value, PagoId = pago });
             Assert.True(complemento.IsSuccessStatusCode, await complemento.Content.ReadAsStringAsync());
-            Assert.Contains($"NumParcialidad=\"{parcialidad}\"", await http.GetStringAsync($"api/PDF/Pago/{pago}/xml"));
+            var xml = await http.GetStringAsync($"api/PDF/Pago/{pago}/xml");
+            Assert.Contains($"NumParcialidad=\"{esperado.Parcialidad}\"", xml);
+            Assert.Equal(esperado, Assert.Single(DocumentosPagados(xml)));
+        }
+    }
+
+    [Fact]
+    public async Task LasParcialidadesYElSaldoSeCuentanPorFacturaAunqueElClienteTengaDos()
+    {
+        var (http, empresa) = await EmpresaAsync(pruebas: false);
+        var primera = await OrdenAsync(empresa);
+        // The second order reuses the first one's customer, so only the invoice tells the two
+        // payments apart.
+        var segunda = await OrdenAsync(empresa, clienteId: await ClienteDeAsync(primera));
+
+        foreach (var (orden, importe) in new[] { (primera, 100m), (segunda, 50m) })
+        {
+            var factura = await FacturarAsync(http, orden);
+            var pago = await PagarAsync(http, empresa, orden, importe);
+            var complemento = await http.PostAsJsonAsync("api/Factura/FacturarPago", new Factura { OrdenId = orden, PagoId = pago });
+            Assert.True(complemento.IsSuccessStatusCode, await complemento.Content.ReadAsStringAsync());
+            // Installment 1 out of a full 232 both times: the customer's other invoice counts for
+            // neither the number nor the balance.
+            var xml = await http.GetStringAsync($"api/PDF/Pago/{pago}/xml");
+            Assert.Equal(new DocumentoPagado(factura, 1, 232m, importe, 232m - importe), Assert.Single(DocumentosPagados(xml)));
         }
     }
 
@@ -242,6 +269,33 @@
     }
 
     [Fact]
+    public async Task UnPagoRepartidoEntreDosFacturasSeRestaCompletoDelAdeudoDeSuCliente()
+    {
+        var (http, empresa) = await EmpresaAsync();
+        var primera = await OrdenAsync(empresa);
+        var cliente = await ClienteDeAsync(primera);
+        var segunda = await OrdenAsync(empresa, clienteId: cliente);
+        // An order of another customer of the same company, which is invoiced but never paid.
+        var ajena = await OrdenAsync(empresa);
+        foreach (var orden in new[] { primera, segunda, ajena })
+            await FacturarAsync(http, orden);
+        async Task<ReporteAdeudoClienteDTO> AdeudoAsync(Guid deudor) =>
+            (await http.GetFromJsonAsync<ReporteAdeudoClienteDTO>($"api/Pagos/reporte-adeudo?clienteId={deudor}"))!;
+
+        // Both invoices are owed before the payment: 2 x 232 = 464.
+        Assert.Equal(464m, (await AdeudoAsync(cliente)).TotalPendienteGeneral);
+        var pago = await PagarAsync(http, empresa, (primera, 232m), (segunda, 100m));
+
+        // It is listed as one payment with a detail line for each order.
+        var lista = await http.GetFromJsonAsync<List<Pago>>($"api/Pagos/rango-fechas?pagina=1&clienteId={cliente}");
+        var pagadas = lista!.Single(x => x.PagoId == pago).DetalledePagos.Where(x => x.OrdenId.HasValue).Select(x => x.OrdenId!.Value);
+        Assert.Equal(new[] { primera, segunda }.Order(), pagadas.Order());
+        // 464 less both lines (232 + 100) = 132; counting one line only would leave 232 or 364.
+        Assert.Equal(132m, (await AdeudoAsync(cliente)).TotalPendienteGeneral);
+        Assert.Equal(232m, (await AdeudoAsync(await ClienteDeAsync(ajena))).TotalPendienteGeneral);
+    }
+
+    [Fact]
     public async Task UnClienteDeNotaDeVentaNoSeFacturaYUnaSolicitudEnCursoNoSeRepite()
     {
         var (http, empresa) = await EmpresaAsync();
@@ -328,11 +382,27 @@
         return uuid;
     }
 
+    /// <summary>An invoice as a payment complement relates it: its UUID, the installment and the balances around the payment.</summary>
+    private record DocumentoPagado(Guid Factura, int Parcialidad, decimal SaldoAnterior, decimal Pagado, decimal SaldoInsoluto);
+
     /// <summary>
-    /// Each call creates its own currency, payment form, bank, ledger account and bank account, so
-    /// several payments on one order never share these rows.
+    /// The related documents of a payment complement's XML. Elements are matched by local name, whatever
+    /// the prefix; a missing attribute throws.
     /// </summary>
-    private async Task<Guid> PagarAsync(HttpClient http, Guid empresa, Guid orden, decimal importe)
+    private static IEnumerable<DocumentoPagado> DocumentosPagados(string xml) =>
+        XDocument.Parse(xml).Descendants().Where(x => x.Name.LocalName == "DoctoRelacionado").Select(x => new DocumentoPagado(
+            (Guid)x.Attribute("IdDocumento")!, (int)x.Attribute("NumParcialidad")!,
+            (decimal)x.Attribute("ImpSaldoAnt")!, (decimal)x.Attribute("ImpPagado")!, (decimal)x.Attribute("ImpSaldoInsoluto")!));
+
+    /// <summary>A payment on a single order.</summary>
+    private Task<Guid> PagarAsync(HttpClient http, Guid empresa, Guid orden, decimal importe) => PagarAsync(http, empresa, (orden, importe));
+
+    /// <summary>
+    /// One payment with a detail line per order, all of the same customer. Each call creates its own
+    /// currency, payment form, bank, ledger account and bank account, so several payments on one order
+    /// never share these rows.
+    /// </summary>
+    private async Task<Guid> PagarAsync(HttpClient http, Guid empresa, params (Guid Orden, decimal Importe)[] renglones)
     {
         using var alcance = servidor.Services.CreateScope();
         var db = alcance.ServiceProvider.GetRequiredService<ApplicationDbContext>();
@@ -343,15 +413,20 @@
         var cuenta = new CuentasBancarias { CuentasBancariasId = Guid.NewGuid(), InquilinoId = empresa, Nombre = "Operativa", Num_Cuenta = "0123456789", Clabe = "072180001234567891", BancosId = banco.BancosId, CuentasContablesId = contable.CuentasContablesId, MonedaId = moneda.MonedaId, Estado = EstadoCuentaBancaria.Activa };
         db.AddRange(moneda, forma, banco, contable, cuenta);
         await db.SaveChangesAsync();
-        // The first invoice-order link of the order; FirstAsync throws if the order has not been
-        // invoiced yet.
-        var relacion = await db.FacturaOrden.Where(x => x.OrdenId == orden).Select(x => x.FacturaOrdenId).FirstAsync();
+        var detalles = new List<CrearDetallePagoDTO>();
+        foreach (var (orden, importe) in renglones)
+        {
+            // The first invoice-order link of the order; FirstAsync throws if the order has not been
+            // invoiced yet.
+            var relacion = await db.FacturaOrden.Where(x => x.OrdenId == orden).Select(x => x.FacturaOrdenId).FirstAsync();
+            detalles.Add(new CrearDetallePagoDTO { OrdenId = orden, FacturaOrdenId = relacion, ImportePagado = importe });
+        }
 
         var respuesta = await http.PostAsJsonAsync("api/Pagos/crear", new CrearPagoDTO
         {
-            ClienteId = await ClienteDeAsync(orden), FechaPago = DateTime.Now, BancosId = banco.BancosId, CuentasBancariasId = cuenta.CuentasBancariasId,
+            ClienteId = await ClienteDeAsync(renglones[0].Orden), FechaPago = DateTime.Now, BancosId = banco.BancosId, CuentasBancariasId = cuenta.CuentasBancariasId,
             FormadePagoId = forma.FormadePagoId, MonedaId = moneda.MonedaId,
-            Detalles = [new CrearDetallePagoDTO { OrdenId = orden, FacturaOrdenId = relacion, ImportePagado = importe }],
+            Detalles = [.. detalles],
         });
         Assert.True(respuesta.IsSuccessStatusCode, await respuesta.Content.ReadAsStringAsync());
         // The response body is the new payment's id.
